The boss countdown can only be read, never listened to. Code that wants to act when a certain number of seconds is left, such as a tutorial step or a warning, has to compare the remaining time again and again. That check also cannot tell a clock that has run down from one that has not started, because both read as a low number. Let callers ask to be told once when the boss clock drops to a time they choose, and let them withdraw the request. Reading the remaining time must work as it does today.

`BossTimeRemaining` is an auto-property with a public getter and a protected setter. Whoever counts the boss fight down writes a float into it, and nothing else happens on that write. An outside class that cares about a particular moment in the fight has one option, which is to read the number repeatedly and compare it.

That is how it gets used. `MainGameBehaviour` sits in one loop while `BossTimeRemaining >= 25` and in another while it is above the `bossCriticalTutorialSeconds` setting. Both loops work, but every new consumer has to bring its own loop and keep it alive for the length of the fight.

The second weakness lies in the starting value. A float auto-property begins at 0, so before anything sets the clock it already satisfies "no more than 25 seconds left". A waiter that starts too early falls straight through. The value alone does not say whether time has run out or never began; only the move from a higher value to a lower one says that. The setter is the one place that sees both the old and the new value, so the notification belongs there.

I therefore give the property an explicit backing field, `mBossTimeRemaining`, and let the setter store the value and then compare old with new. The getter returns the field, so the existing loops read the same numbers as before. The setter stays protected and keeps its type, so assignments and compound assignments inside the class still compile.

The obvious alternative is another string key sent through `KoEvents`, which this class already listens to. I decide against it because a key names one fixed moment, while here the caller picks the moment: one wants 25, another wants a configured number. A broadcast on each change of the clock would only move the comparison, and the starting-value trap, into every listener. A method that takes the seconds and a callback keeps that rule in one place.

The rule is that an alert is due when the previous value is greater than the mark and the new value is less than or equal to it. Take a mark of 25. When the clock goes from 0 to 30 at the start of a fight, the old value is not above 25, so nothing fires. When it goes from 25.2 to 24.7, the alert fires once. Today both of those writes just store a number.

The comparison must not depend on landing exactly on the mark, since the clock moves in frame-sized steps. A long frame may also jump several marks at once. With marks at 20 and 5 and a step from 26 to 4, both are due, and the caller of 20 should hear first because the clock passed 20 first. I keep the list ordered from the highest mark down at registration. Equal marks keep the order in which they were asked for.

An alert requested when the clock is already at or below its mark does not fire immediately. It waits until the clock has been above the mark and drops again. Firing at once would bring back the problem with the initial 0, because a caller registering before the fight would be told right away. Someone who needs the "already past" case can still read `BossTimeRemaining` before registering, and I state this in the method's comment.

Putting the clock directly to a low value counts as a drop too. If the fight's end resets it to 0, which probably happens somewhere but still has to be checked, a pending mark at 25 fires then. A loop waiting on the same number would also be released at that point, so the two agree. I prefer this to gating on some other battle flag, because I would then depend on the order in which that flag and the clock are written.

Callbacks need care because they run in the middle of the setter. A callback may register another alert, even one with the same mark, so I must not call out while walking the live list. I first move everything that is due into a separate list and only then fire. A callback that asks for 25 again during the step from 25.2 to 24.7 is therefore left for a later drop and does not loop forever. The separate list is created only when something is due, so an ordinary frame allocates nothing.

Withdrawal matters because the requester may be gone before the mark is reached. The method returns an `IDisposable`, and disposing it drops the callback immediately. The emptied entry leaves the list the next time the clock goes down. Since firing reads the callback at the last moment, an alert cancelled by an earlier callback in the same batch also stays silent. A null callback behaves as an alert that is already cancelled.

Teardown fits what `Dispose` does already. `SafeDisposeObject` disposes the `IDisposable` elements of a collection and nulls the field, so passing it the alert list cancels every alert and releases whatever the callbacks hold. I put that directly after `KoEvents.RemoveListener(this)`, ahead of the other fields. The list is null from then on, so both registering and raising check for that. The raise loop checks again before each callback, because one of them might dispose the game and the rest of the batch should then be skipped.

One cost remains: a callback that throws does so out of the assignment to `BossTimeRemaining`, and any alerts after it in that batch are lost. The new value is stored before anything is raised, so the clock itself is right even then. I do not swallow the exception, because hiding a fault in a tutorial step would be worse than seeing it. The callers that poll today can stay as they are and move over when it suits them.

A test can subclass `MainGame` to reach the protected setter. It should pin down that 0 to 30 is silent with a mark of 25, that 25.2 to 24.7 fires exactly once, and that landing on 25 exactly fires as well. It should also cover 26 to 4 calling 20 before 5, a disposed handle staying quiet, a callback that registers the same mark again not being called twice in one step, and no callback arriving after `Dispose`.

@@ -3,7 +3,9 @@
  * values and display labels), its per-instance state, small derived properties and its teardown.
  * Several properties read shared state from PlayerInfo and LocationManager rather than from
  * fields, so the current enemy group and wave live outside this object. SetCurrentEnemyGroup
- * rotates the current group into the "last" slot before installing a new one. Dispose detaches
+ * rotates the current group into the "last" slot before installing a new one. Setting
+ * BossTimeRemaining also fires the alerts, registered through AlertAtBossTime, whose mark the
+ * clock has just dropped to or below. Dispose detaches
  * from KoEvents and then passes the listed fields through SafeDisposeObject, which disposes
  * collection elements, then the object itself, and nulls the field.
  */
@@ -199,6 +201,11 @@
         private bool mIsBossFrozen;
         private float mBossTimerFrozenTimeRemaining;
         private float mBossTime;
+        /// <summary>
+        /// Backs BossTimeRemaining. Write through the property, because a direct write to this field
+        /// would skip the boss time alerts.
+        /// </summary>
+        private float mBossTimeRemaining;
         private DateTime mLastTimeEnemySpawned;
         private Random mDebugCatRandomizer;
         private int mDebugCatOverrideState;
@@ -266,6 +273,11 @@
         /// the queue is not emptied first.
         /// </summary>
         private Queue<TickerSave> mCachedDeadCats = new Queue<TickerSave>();
+        /// <summary>
+        /// Alerts that have not fired yet, ordered from the highest mark to the lowest. Cancelled
+        /// ones stay until the boss clock next goes down. Null after Dispose.
+        /// </summary>
+        private List<BossTimeAlert> mBossTimeAlerts = new List<BossTimeAlert>();
 
         public static ActorID TutorialOverrideGachaCatID { get; set; }
 
@@ -298,7 +310,18 @@
 
         public int ScreenScrollPosition => mScreenScrollPos;
 
-        public float BossTimeRemaining { get; protected set; }
+        /// <summary>
+        /// The new value is stored before any alert runs, so a callback that reads this property
+        /// sees the time that triggered it.
+        /// </summary>
+        public float BossTimeRemaining {
+            get => mBossTimeRemaining;
+            protected set {
+                float previous = mBossTimeRemaining;
+                mBossTimeRemaining = value;
+                RaiseBossTimeAlerts(previous, value);
+            }
+        }
 
         public int Frame => mFrames;
         /// <summary>
@@ -347,6 +370,68 @@
         /// stays below the boss position.
         /// </summary>
         private int BossDogSequenceNumber => LocationManager.Get.BossWave ?? int.MaxValue;
+
+        #region Boss time alerts
+
+        /// <summary>
+        /// Calls onReached once, when BossTimeRemaining drops from above the given number of seconds
+        /// to that number or below. The clock reads 0 before it is first set, so an alert asked for
+        /// while the clock is already at or below the mark does not fire at once; it waits until the
+        /// clock has been above the mark and drops again. Setting the clock straight to a lower
+        /// value, such as 0, is a drop like any other. The callback runs inside the setter of
+        /// BossTimeRemaining. Disposing the returned handle cancels the alert.
+        /// </summary>
+        public IDisposable AlertAtBossTime(float seconds, Action onReached) {
+            BossTimeAlert alert = new BossTimeAlert(seconds, onReached);
+            if (mBossTimeAlerts != null) {
+                // Equal marks keep the order in which they were registered.
+                int index = 0;
+                while (index < mBossTimeAlerts.Count && mBossTimeAlerts[index].Seconds >= seconds) {
+                    index++;
+                }
+                mBossTimeAlerts.Insert(index, alert);
+            }
+            return alert;
+        }
+
+        /// <summary>
+        /// Takes every alert that is due out of the list before firing the first one, so callbacks
+        /// are free to register new alerts. Those wait for a later drop, even with the same mark.
+        /// </summary>
+        private void RaiseBossTimeAlerts(float previous, float current) {
+            if (mBossTimeAlerts == null || current >= previous) {
+                return;
+            }
+            List<BossTimeAlert> dueAlerts = null;
+            int index = 0;
+            while (index < mBossTimeAlerts.Count) {
+                BossTimeAlert alert = mBossTimeAlerts[index];
+                bool isDue = alert.IsPassedBy(previous, current);
+                if (!isDue && !alert.IsCancelled) {
+                    index++;
+                    continue;
+                }
+                mBossTimeAlerts.RemoveAt(index);
+                if (isDue) {
+                    if (dueAlerts == null) {
+                        dueAlerts = new List<BossTimeAlert>();
+                    }
+                    dueAlerts.Add(alert);
+                }
+            }
+            if (dueAlerts == null) {
+                return;
+            }
+            for (int i = 0; i < dueAlerts.Count; i++) {
+                // An earlier callback may have disposed the game, which nulls the list.
+                if (mBossTimeAlerts == null) {
+                    return;
+                }
+                dueAlerts[i].Fire();
+            }
+        }
+
+        #endregion
 
         public TickerSave CatFor1v1 => m1v1CatSave;
 
@@ -381,12 +466,14 @@
         #region Disposal
 
         /// <summary>
-        /// Removing the listener first means no events arrive while fields are being nulled.
+        /// Removing the listener first means no events arrive while fields are being nulled. The
+        /// boss time alerts are cancelled next, so none of their callbacks runs from then on.
         /// Calling Dispose a second time finds the fields null and the enemy UI gone, so each step
         /// has nothing left to act on.
         /// </summary>
         public void Dispose() {
             KoEvents.RemoveListener(this);
+            SafeDisposeObject(ref mBossTimeAlerts);
             SafeDisposeObject(ref mTickers);
             SafeDisposeObject(ref mUIPopulator);
             SafeDisposeObject(ref mGlobalUI);
@@ -438,5 +525,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One request made through AlertAtBossTime, and the handle its caller gets back. Firing and
+        /// disposing both drop the callback, so it runs at most once.
+        /// </summary>
+        private sealed class BossTimeAlert : IDisposable
+        {
+            private Action mOnReached;
+
+            public float Seconds { get; }
+
+            public bool IsCancelled => mOnReached == null;
+
+            public BossTimeAlert(float seconds, Action onReached) {
+                Seconds = seconds;
+                mOnReached = onReached;
+            }
+
+            public bool IsPassedBy(float previous, float current) {
+                return previous > Seconds && current <= Seconds;
+            }
+
+            public void Fire() {
+                Action onReached = mOnReached;
+                mOnReached = null;
+                if (onReached != null) {
+                    onReached();
+                }
+            }
+
+            public void Dispose() {
+                mOnReached = null;
+            }
+        }
     }
 }
